The 5G NR trace collection exposes cell ids, selection and antenna counts as three separate lists, and nothing says that they belong together by position. Anyone who knows a cell id must search one list, carry the position into the others and handle unknown ids themselves.

The collection should answer directly how many complete cells it has, which cells are selected, where a given cell id sits, whether it is selected and how many antennas it has. Unknown or incomplete cells should give position -1, not selected and zero antennas. The existing lists must keep working unchanged.

The collection carries three facts about every cell: its id, whether it is selected, and its number of antennas. They are exposed as CellId, IsSelected and NoOfAntennas, each a plain IList. The summaries say what one entry means, "Cell id of each cell" and so on, but none says that entry n in one list describes the same cell as entry n in the others. That rule is the only thing that makes the lists usable together, and today a reader has to guess it.

The practical cost falls on whoever starts from a cell id. They call IndexOf on CellId, keep the position, index IsSelected and NoOfAntennas with it, and remember that IndexOf may return -1. Each consumer writes this again, and a forgotten check becomes an exception for an id that the dataset simply does not hold. The class owns all three lists, so it is the natural place for that lookup.

The constructor that takes the lists makes the gap wider. Its summary speaks of an empty collection, yet its signature accepts cell ids, selections and antenna counts, so only the traces are missing. The signature has no means of tying the three lengths together either. The model importer passes three lists here, and probably they always match, but the type does not promise it. I want the documentation to state the expected order and the new lookups to stay safe if a list is short.

The tidiest model on paper is a single list of cell objects, with the three existing lists derived from it. I decide against that. The class is marked Serializable, so its stored shape may matter to data that already exists, and replacing the state behind the properties would touch that. It would also raise the question of whether a change made through one of the exposed lists still reaches the collection. Computing answers from the existing lists on demand needs no new state and avoids both concerns.

For the same reason I do not keep a dictionary from cell id to position. It would have to be left out of serialization and rebuilt afterwards, and it would go stale as soon as somebody altered one of the lists, which are handed out as ordinary IList instances. A dataset probably holds few cells, so a linear search is cheap enough and always reflects the current content.

The foundation is NoOfCells, the smallest of the three counts. Only positions below it have all three values, so everything else respects that limit. Rejecting unequal lists in the constructor would be stricter, but it would turn input that is accepted today into an error during import, which nobody asks for. With the smallest count, an incomplete tail is left out of the cell lookups while the raw lists still show every entry they contain.

IndexOfCell then uses IndexOf on the cell ids and accepts the result only if it lies below NoOfCells. An id that is absent yields -1 from IndexOf, and since NoOfCells is never negative, that -1 passes the comparison and is returned as it is. An id in the incomplete tail fails the comparison and becomes -1 too. I make this function public because the position remains useful to code that works with the lists directly.

Take cell ids 12, 305 and 77, selections true, false and true, and antenna counts 2, 4 and 1. Today a consumer looking for 77 finds position 2 and reads true and 1 by hand. With the change, IsCellSelected(77) gives true, GetNoOfAntennas(77) gives 1 and SelectedCellIds holds 12 and 77. For id 500 the manual route gets -1 from IndexOf, and indexing a List with it throws ArgumentOutOfRangeException. The new functions return -1, false and 0 instead.

Now shorten the antenna counts to 2 and 4 and leave the rest alone. NoOfCells becomes 2, SelectedCellIds holds only 12, and cell 77 is treated as unknown: position -1, not selected, zero antennas. IsSelected still has its third entry, true, for anyone who reads it directly. Zero antennas is therefore ambiguous on its own, since a cell could carry a stored zero; a caller who needs the difference can ask for the position, and the summary of GetNoOfAntennas says what zero covers.

A repeated cell id needs a defined answer as well. Ids are probably unique within a dataset, but nothing in the signature enforces it. The position and the antenna count come from the first entry with that id. For the selection I ask whether the id is among SelectedCellIds, so that the two can never contradict each other: if an id occurs twice and only the second entry is selected, it appears in the list and IsCellSelected is true. SelectedCellIds builds a new list each time, so altering the result does not alter the selection.

The new members sit on the class and not on ITraceCollectionN5G. Extending the interface would belong in its own file and could oblige other implementers to follow, so I leave it out. The consequence is that code holding the collection through the interface, as the CSV export of 5G data does, keeps using the three lists until the interface offers more. The existing properties and constructor signatures stay as they are, so those callers compile as before, and GetTrace is untouched.

Tests should pin the three-cell example, the unknown id and the shortened antenna list, because those cover the ordinary lookup and both ways of arriving at -1. A case with three empty lists should give zero cells and an empty selection. One with a repeated id should fix the rule that the first entry supplies the antennas while any selected entry counts as selected. Finally, a test that alters IsSelected after construction and then asks again would guard the decision to compute on demand, since a cached lookup would fail there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The traces of a 5G NR dataset, with the cell id, the selection and the number of antennas
-    /// of each cell.
+    /// of each cell. The cell values are held in three lists, in which the same position stands for
+    /// the same cell. They can also be looked up by cell id.
     /// </summary>
     [Serializable]
     public class TraceCollectionN5G : TraceCollection<ITraceN5GAlritra, ITraceValueN5GAlritra>, ITraceCollectionN5G
@@ -24,8 +25,12 @@
         #region constructors
 
         /// <summary>
-        /// Constructor of an empty collection
+        /// Constructor of a collection without traces, with the given cell values
         /// </summary>
+        /// <param name="aTraceCollectionParamsN5G">parameters common to all traces</param>
+        /// <param name="aCellId">cell id of each cell</param>
+        /// <param name="aIsSelected">whether each cell is selected, in the order of the cell ids</param>
+        /// <param name="aNoOfAntennas">number of antennas of each cell, in the order of the cell ids</param>
         public TraceCollectionN5G(ITraceCollectionParamsN5G aTraceCollectionParamsN5G, IList<short> aCellId, IList<bool> aIsSelected,
             IList<short> aNoOfAntennas)
             : base(aTraceCollectionParamsN5G)
@@ -70,7 +75,7 @@
         #region properties
 
         /// <summary>
-        /// Cell id of each cell
+        /// Cell id of each cell. The position of a cell is the same in IsSelected and NoOfAntennas.
         /// </summary>
         public IList<short> CellId
         {
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// Whether each cell is selected
+        /// Whether each cell is selected, in the order of CellId
         /// </summary>
         public IList<bool> IsSelected
         {
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// Number of antennas of each cell
+        /// Number of antennas of each cell, in the order of CellId
         /// </summary>
         public IList<short> NoOfAntennas
         {
@@ -101,6 +106,35 @@
             get { return (ITraceCollectionParamsN5G)_traceCollectionParams; }
         }
 
+        /// <summary>
+        /// Number of cells whose cell id, selection and number of antennas are all present
+        /// </summary>
+        public int NoOfCells
+        {
+            get { return Math.Min(_cellId.Count, Math.Min(_isSelected.Count, _noOfAntennas.Count)); }
+        }
+
+        /// <summary>
+        /// Cell ids of the selected cells in the order of CellId, as a new list on each call
+        /// </summary>
+        public IList<short> SelectedCellIds
+        {
+            get
+            {
+                List<short> selectedCellIds = new List<short>();
+                int noOfCells = NoOfCells;
+                for (int i = 0; i < noOfCells; i++)
+                {
+                    if (_isSelected[i])
+                    {
+                        selectedCellIds.Add(_cellId[i]);
+                    }
+                }
+
+                return selectedCellIds;
+            }
+        }
+
         #endregion properties
 
         #region functions
@@ -113,6 +147,33 @@
             return (ITraceN5G)base.GetTrace(aTraceType);
         }
 
+        /// <summary>
+        /// The position of the first cell with a cell id, -1 if there is none or if its selection
+        /// or number of antennas is missing
+        /// </summary>
+        public int IndexOfCell(short aCellId)
+        {
+            int index = _cellId.IndexOf(aCellId);
+            return index < NoOfCells ? index : -1;
+        }
+
+        /// <summary>
+        /// Whether a cell with a cell id is selected, false if there is no such cell
+        /// </summary>
+        public bool IsCellSelected(short aCellId)
+        {
+            return SelectedCellIds.Contains(aCellId);
+        }
+
+        /// <summary>
+        /// The number of antennas of the first cell with a cell id, 0 if IndexOfCell finds no such cell
+        /// </summary>
+        public short GetNoOfAntennas(short aCellId)
+        {
+            int index = IndexOfCell(aCellId);
+            return index >= 0 ? _noOfAntennas[index] : (short)0;
+        }
+
         #endregion functions
     }
 }
